Spatial filters in the CQL parser lose their arguments. BBOX(geom, 1, 2, 3, 4) comes back from BuildAst as a bare BBOX:SPATIAL leaf, and its property and coordinates are silently dropped. Negative coordinates are rejected, so real bounding boxes fail. WKT literals such as INTERSECTS(geom, POINT(1 2)) do not tokenize at all, and NOT BBOX(...) fails as well. Spatial predicates should come back with all their arguments as children. Negative numbers and balanced WKT geometry literals should be accepted as arguments. A wrong number of arguments should raise an ApplicationException rather than produce a garbled tree.

The tokenizer already recognises BBOX, INTERSECTS, DWITHIN, WITHIN and CONTAINS as SPATIAL, and the shunting-yard pass handles them like IN. The token is pushed on the operator stack. Its parenthesised arguments go to output. When the group closes, the RPAREN branch moves the SPATIAL token to output. So for "BBOX(geom, 1, 2, 3, 4)" the postfix stack holds geom, 1, 2, 3, 4 with BBOX on top. BuildTree has no SPATIAL case, though. The token falls into the default branch and becomes a leaf, so Encode gives "BBOX:SPATIAL". The five arguments stay below it, and as the comment in BuildAst says, they are never read. With a logical operator around it, "BBOX(geom, 1, 2, 3, 4) AND a = 1" encodes as "AND(BBOX:SPATIAL, =(a:PROPERTY, 1:VALUE):COMPARISON):LOGICAL". The comparison survives and the bounding box loses all its coordinates, with no error.

Two tokenizer gaps make this worse. VALUE accepts only unsigned numbers, so any box in the western or southern hemisphere fails with "Cannot find a pattern for -10, ...". There is no way to write a geometry either. In "INTERSECTS(geom, POINT(1 2)) AND a = 1", POINT matches PROPERTY after the comma. PROPERTY's follow list has no LPAREN, so the parser throws "Cannot find a pattern for (1 2)) AND a = 1". BuildAst already pushes a GEOMETRY type to output, but nothing ever produces one. The NOT follow list is {"IN", "PROPERTY", "LPAREN"}, so "NOT BBOX(...)" reads BBOX as a property and then fails on the parenthesis.

The core question is how BuildTree knows how many operands a SPATIAL node owns. The IN case gets away with "pop every VALUE, then one more" because its list holds only values. That heuristic does not fit spatial operators. Their first argument is a property, BBOX may take an optional CRS string as a sixth argument, and DWITHIN ends with a units word that tokenizes as PROPERTY. A fixed count per operator name is also ambiguous for BBOX. The parser already sees the real count: it is the number of commas in the group plus one. So I give Token an ArgumentCount field. BuildAst keeps a stack of counters next to its operator stack. Each LPAREN pushes 1, a COMMA inside a group increments the top counter, and each RPAREN pops it. When the closing group belongs to a SPATIAL token, that count is stored on the token before it moves to output. BuildTree then pops exactly ArgumentCount subtrees, last first, just as the other cases do. Ast.Encode reverses Ops, so the children print in source order.

The counter stack stays in step with the LPAREN tokens on the operator stack. Every LPAREN push pairs with a counter push, and every RPAREN pops both. The existing RPAREN code pops the operator stack first, so unbalanced input such as "a = 1)" still fails at that same stack.Pop() with the same exception as before.

Since the count is now known, I also validate it. I add a table, keyed case-insensitively like _precedence, mapping each operator to its allowed counts: BBOX 5 or 6, DWITHIN 4, and INTERSECTS, WITHIN and CONTAINS 2. A mismatch throws an ApplicationException in the file's style, for example "INTERSECTS takes 2 arguments but got 1" or "BBOX takes 5 or 6 arguments but got 4". The keys cover everything the SPATIAL regex can match, and the token value is the matched text, so a lower-case "bbox" finds its entry.

Commas need one more change. Today the COMMA case does nothing. A spatial argument that contains an operator, as in "BBOX(a = 1, 2, 3, 4, 5)", would leave "=" on the stack until the RPAREN. It would then land in output after all the arguments, and BuildTree would pair it with the wrong operands. The usual shunting-yard rule for argument separators is to pop operators down to the enclosing LPAREN. I apply that rule, but only when a counter is open, meaning only inside a group. Commas outside any group keep their current no-op behaviour. For IN lists, the top of the stack at a comma is always the LPAREN, so "a IN (1, 2)" produces exactly the same postfix as today.

For geometry I add a GEOMETRY pattern for WKT literals: POINT, LINESTRING, POLYGON, their MULTI forms and GEOMETRYCOLLECTION. The literal must be followed by a parenthesised body whose parentheses balance. A plain regex cannot count nesting, but .NET balancing groups can. An atomic loop takes runs of non-parenthesis characters, pushes on "(" and pops on ")". A final conditional fails if anything is left open, and the outer ")" closes the literal. This reads "POLYGON((0 0, 1 0, 1 1, 0 0))" and nested collections as one token, including the commas inside, so those commas never reach the argument counter. Because the opening parenthesis is required, a property named point or polygon is still read as PROPERTY.

GEOMETRY goes into the LPAREN and COMMA follow lists ahead of PROPERTY, because list order decides which type wins. Its own follow list is COMMA and RPAREN. That allows a geometry exactly where spatial arguments go. It does not allow one after a comparison, where the tree builder has no meaning for it.

The VALUE pattern gains an optional leading minus, covering -12, -12. and -.5. This is not limited to spatial arguments, so "a = -1" now parses where it used to throw. That is a behaviour change outside spatial filters, and a caller could notice it. No other pattern begins with "-", so no earlier match is affected.

Adding SPATIAL before PROPERTY in the NOT follow list lets "NOT BBOX(geom, 1, 2, 3, 4)" parse. NOT sits on the stack under SPATIAL. The RPAREN sends SPATIAL to output, and NOT is popped either at the end or by a following AND or OR, since its weight of 12 is at most 21 or 22. The tree comes out as NOT over the spatial node. One side effect is that "NOT bbox = 1" with a property called bbox now fails. That already happens for "bbox = 1" at the start of an expression, so the keyword rule simply becomes consistent.

Some comments become false and must be fixed. The VALUE description in the pattern summary says unsigned. The class summary and the tokenizer notes should mention GEOMETRY, and the BuildAst comment on SPATIAL and IN should say that the count travels with the token. The default branch in BuildTree still turns PROPERTY and GEOMETRY into leaves, and its comment should say so.

With the change, "BBOX(geom, -10, -5.5, 10, 5.5)" encodes as "BBOX(geom:PROPERTY, -10:VALUE, -5.5:VALUE, 10:VALUE, 5.5:VALUE):SPATIAL". "INTERSECTS(geom, POINT(1 2)) AND a = 1" becomes "AND(INTERSECTS(geom:PROPERTY, POINT(1 2):GEOMETRY):SPATIAL, =(a:PROPERTY, 1:VALUE):COMPARISON):LOGICAL". The GEOMETRY value is the literal exactly as written, including any space before its parenthesis. Expressions without spatial operators, such as the precedence cases "a = 1 OR b = 2 AND c = 3" and "(a = 1 OR b = 2) AND c = 3", produce exactly the same trees as before.

Tests should cover these cases. The BBOX example with negative coordinates and the optional sixth CRS argument. The INTERSECTS example with a POINT and a nested POLYGON. DWITHIN with distance and units. NOT in front of a spatial predicate. The argument-count error message. An unbalanced "POINT(1 2" still failing in the tokenizer. An existing IN case still encoding the same way.

The filter parser for WFS 1.0 walks these trees. Until now it only ever saw SPATIAL as a leaf, so it probably needs a follow-up to turn spatial nodes into filters. That still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parses a small CQL subset. A table-driven tokenizer feeds a shunting-yard pass that produces
-    /// postfix, and the postfix is then built into a tree.
+    /// postfix, and the postfix is then built into a tree. Spatial predicates keep their arguments
+    /// as children, and WKT geometry literals are read as single GEOMETRY tokens.
     /// </summary>
     public class CqlParser
     {
@@ -16,6 +17,12 @@
             internal string Type;
             internal string Value;
 
+            /// <summary>
+            /// Number of comma-separated arguments in the parentheses of a SPATIAL token. It is set
+            /// when the group closes and tells BuildTree how many operands to take.
+            /// </summary>
+            internal int ArgumentCount;
+
             internal string Encode()
             {
                 return string.Format("{0}:{1}", Value, Type);
@@ -32,29 +39,34 @@
             /// <summary>
             /// Lists the token types allowed after each type. NextToken tries only these, in list
             /// order, so input that fits none of them throws. For example, a VALUE cannot follow a
-            /// PROPERTY directly.
+            /// PROPERTY directly. GEOMETRY only follows an opening parenthesis or a comma, so it
+            /// appears as a spatial argument.
             /// </summary>
             private readonly Dictionary<string, IList<string>> _follows = new Dictionary<string, IList<string>>
             {
                 {"START", new List<string> {"NOT", "SPATIAL", "PROPERTY", "LPAREN"}},
-                {"LPAREN", new List<string> {"SPATIAL", "PROPERTY", "VALUE", "LPAREN"}},
+                {"LPAREN", new List<string> {"SPATIAL", "GEOMETRY", "PROPERTY", "VALUE", "LPAREN"}},
                 {"RPAREN", new List<string> {"NOT", "LOGICAL", "RPAREN", "END"}},
                 {"PROPERTY", new List<string> {"COMPARISON", "BETWEEN", "NOT", "IN", "COMMA", "RPAREN", "LOGICAL"}},
                 {"BETWEEN", new List<string> {"VALUE"}},
                 {"IN", new List<string> {"LPAREN"}},
                 {"COMPARISON", new List<string> {"VALUE", "PROPERTY"}},
-                {"COMMA", new List<string> {"PROPERTY", "VALUE"}},
+                {"COMMA", new List<string> {"GEOMETRY", "PROPERTY", "VALUE"}},
                 {"VALUE", new List<string> {"LOGICAL", "COMMA", "RPAREN", "END"}},
                 {"SPATIAL", new List<string> {"LPAREN"}},
                 {"LOGICAL", new List<string> {"NOT", "SPATIAL", "PROPERTY", "VALUE", "LPAREN"}},
-                {"NOT", new List<string> {"IN", "PROPERTY", "LPAREN"}},
+                {"NOT", new List<string> {"IN", "SPATIAL", "PROPERTY", "LPAREN"}},
+                {"GEOMETRY", new List<string> {"COMMA", "RPAREN"}},
                 {"END", new List<string>()}
             };
 
             /// <summary>
-            /// Keyword types come before PROPERTY in each follow list, which stops NOT or BBOX
-            /// being read as property names. \b keeps ORDER from matching OR. VALUE takes quoted
-            /// text without inner quotes or unsigned numbers such as 12, 12. and .5.
+            /// Keyword types and GEOMETRY come before PROPERTY in each follow list, which stops NOT
+            /// or BBOX being read as property names. \b keeps ORDER from matching OR. VALUE takes
+            /// quoted text without inner quotes or numbers with an optional minus sign, such as 12,
+            /// -12. and -.5. GEOMETRY takes a WKT literal whose parentheses balance, such as
+            /// POINT(1 2) or POLYGON((0 0, 1 0, 1 1, 0 0)), commas included. It needs the opening
+            /// parenthesis, so a property named POINT is still read as PROPERTY.
             /// </summary>
             private readonly Dictionary<string, PatternMatch> _patterns = new Dictionary<string, PatternMatch>
             {
@@ -62,7 +74,8 @@
                 {"COMPARISON", s => Regex.Match(s, @"^(=|<>|<=|<|>=|>|LIKE\b)", RegexOptions.IgnoreCase)},
                 {"COMMA", s => Regex.Match(s, "^,")},
                 {"LOGICAL", s => Regex.Match(s, @"^(AND|OR)\b", RegexOptions.IgnoreCase)},
-                {"VALUE", s => Regex.Match(s, @"^('[^']*'|\d+(\.\d*)?|\.\d+)", RegexOptions.IgnoreCase)},
+                {"VALUE", s => Regex.Match(s, @"^('[^']*'|-?(\d+(\.\d*)?|\.\d+))", RegexOptions.IgnoreCase)},
+                {"GEOMETRY", s => Regex.Match(s, @"^(POINT|LINESTRING|POLYGON|MULTIPOINT|MULTILINESTRING|MULTIPOLYGON|GEOMETRYCOLLECTION)\s*\((?>[^()]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)", RegexOptions.IgnoreCase)},
                 {"LPAREN", s => Regex.Match(s, @"^\(")},
                 {"RPAREN", s => Regex.Match(s, @"^\)")},
                 {"SPATIAL", s => Regex.Match(s, @"^(BBOX|INTERSECTS|DWITHIN|WITHIN|CONTAINS)\b", RegexOptions.IgnoreCase)},
@@ -191,6 +204,30 @@
                 _precedence.Add("BETWEEN", 5);
             }
 
+            /// <summary>
+            /// Number of arguments each spatial operator accepts. BBOX takes a property and four
+            /// coordinates, plus an optional CRS. DWITHIN takes a distance and its units after the
+            /// geometry.
+            /// </summary>
+            private readonly IDictionary<string, int[]> _spatialArguments = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"BBOX", new[] {5, 6}},
+                {"INTERSECTS", new[] {2}},
+                {"DWITHIN", new[] {4}},
+                {"WITHIN", new[] {2}},
+                {"CONTAINS", new[] {2}}
+            };
+
+            private void CheckSpatialArguments(Token token)
+            {
+                var allowed = _spatialArguments[token.Value];
+                if (!allowed.Contains(token.ArgumentCount))
+                {
+                    throw new ApplicationException(string.Format("{0} takes {1} arguments but got {2}",
+                        token.Value, string.Join(" or ", allowed.Select(n => n.ToString()).ToArray()), token.ArgumentCount));
+                }
+            }
+
             public Ast BuildAst(string expression)
             {
                 // Restore AND and OR from the placeholders of the original query
@@ -206,6 +243,8 @@
                 // last operator pushed becomes the root.
                 var output = new Stack<Token>();
                 var stack = new Stack<Token>();
+                // One counter per open parenthesis, counting its comma-separated arguments.
+                var arguments = new Stack<int>();
                 foreach (var token in tokens)
                 {
                     switch (token.Type)
@@ -230,8 +269,12 @@
                         case "IN":
                         case "SPATIAL":
                         case "NOT":
+                            stack.Push(token);
+                            break;
                         case "LPAREN":
                             stack.Push(token);
+                            // A group holds one argument until a comma adds another.
+                            arguments.Push(1);
                             break;
                         case "RPAREN":
                             while (stack.Any() && stack.First().Type != "LPAREN")
@@ -239,14 +282,34 @@
                                 output.Push(stack.Pop());
                             }
                             stack.Pop();
+                            var count = arguments.Pop();
                             // SPATIAL and IN own their parentheses, so they move to output as soon
-                            // as the group closes, after their arguments.
-                            if (stack.Any() && (stack.First().Type == "SPATIAL" || stack.First().Type == "IN"))
+                            // as the group closes, after their arguments. A SPATIAL token also takes
+                            // the argument count with it, since BuildTree needs it to find its operands.
+                            if (stack.Any() && stack.First().Type == "SPATIAL")
+                            {
+                                var spatial = stack.Pop();
+                                spatial.ArgumentCount = count;
+                                CheckSpatialArguments(spatial);
+                                output.Push(spatial);
+                            }
+                            else if (stack.Any() && stack.First().Type == "IN")
                             {
                                 output.Push(stack.Pop());
                             }
                             break;
                         case "COMMA":
+                            // Inside a group a comma ends the current argument, so operators within
+                            // it leave the stack before the next argument starts. Commas outside any
+                            // group are ignored.
+                            if (arguments.Any())
+                            {
+                                while (stack.First().Type != "LPAREN")
+                                {
+                                    output.Push(stack.Pop());
+                                }
+                                arguments.Push(arguments.Pop() + 1);
+                            }
                             break;
                         case "END":
                             break;
@@ -303,10 +366,19 @@
                         comparison.Ops.Add(BuildTree(postfix));
                         comparison.Ops.Add(BuildTree(postfix));
                         return comparison;
+                    case "SPATIAL":
+                        var spatial = new Ast {Token = token};
+                        // ArgumentCount was set when the group closed. Arguments come off last
+                        // first, so "BBOX(g, 1, 2, 3, 4)" pops as BBOX, 4, 3, 2, 1, g.
+                        for (var i = 0; i < token.ArgumentCount; i++)
+                        {
+                            spatial.Ops.Add(BuildTree(postfix));
+                        }
+                        return spatial;
                     case "VALUE":
                         var value = new Ast {Token = token};
                         return value;
-                    // PROPERTY tokens, and any type not handled above, become leaves.
+                    // PROPERTY and GEOMETRY tokens, and any type not handled above, become leaves.
                     default:
                         var prop = new Ast {Token = token};
                         return prop;
